The line helpers in TextDatei disagree about what a line is. ReadLine counts lines the way a StreamReader does, so "\n" and "\r" end a line as well as "\r\n". WriteLine only splits on "\r\n". In a file with Unix line endings it sees one long line, so it pads and appends instead of replacing or inserting at the requested line. The line API is also incomplete: there is no way to ask how many lines a file has, and no way to remove a single line. Line numbers should mean the same thing for every line operation, and counting and deleting lines should be possible.

The class has two families of helpers. ReadFile, WriteFile and Append work on the whole file. ReadLine and WriteLine work on a single line by number. The whole-file helpers are what the program relies on for its stored codes: one part writes a value with WriteFile and reads it back with ReadFile followed by Trim. I leave those two untouched, because their results must stay exactly as they are.

The line family has a mismatch. ReadLine walks the file with StreamReader.ReadLine, and that call ends a line at "\r\n", at a lone "\n" or at a lone "\r". WriteLine reads the whole text and splits it with a separator array holding only "\r\n". The comment above that split says so openly. So the two methods only agree on files written with Windows line ends.

Take a file containing "a\nb\nc" and call WriteLine(f, 2, "X", true). ReadLine numbers this file as three lines, and line 2 is "b". WriteLine splits it into a single element, "a\nb\nc". Because 1 is less than 2, it takes the short-file branch, pads one "\r\n" and appends "X". The file becomes "a\nb\nc\r\nX". ReadLine(f, 2) still returns "b", and the new text now sits on line 4. With insertion instead of replacement the result is the same kind of wrong. Nothing fails visibly, but the file ends up in a state the caller never asked for.

The fix is for WriteLine to split with the same rule ReadLine uses. I pass String.Split the separator array "\r\n", "\n", "\r" in that order. Split scans the text from left to right and, at each position, takes the first separator in the array that matches. That means a Windows line end is consumed as one break and not as a "\r" followed by an empty line and a "\n". With this rule, "a\nb\nc" becomes "a", "b", "c". Replacing line 2 then yields "a\r\nX\r\nc", and ReadLine(f, 2) returns "X".

This also means a rewrite normalises line ends to "\r\n". The replace branch already joins with "\r\n". I replace its hand-written loop with string.Join("\r\n", sVergl), which produces the same string: every element but the last followed by "\r\n", then the last one bare. In the short-file branch, the current code pads onto the raw text, which would leave mixed endings once other separators are recognised. So I rebuild the text from the split lines there too before padding.

The documented example still holds. For file "a" with iLine 3, the split gives one element, the join gives "a", two "\r\n" are padded and sLines follows. For a missing file, the text is empty, the split yields one empty element, and the output is the same as today in both branches. For files that already use only "\r\n", nothing changes in either branch.

I considered keeping the original separator of each line so that a "\n" file stays a "\n" file. That would mean carrying the separators alongside the lines and deciding which ending a padded or inserted line should get. WriteLine already writes "\r\n" for everything it adds, so normalising is the smaller and more predictable choice. I state it in the class summary and in the padding comment.

For the missing operations I add CountLines and DeleteLine. Both must number lines exactly as ReadLine does, or the mismatch simply moves somewhere else. The subtle point is the trailing line end. StreamReader.ReadLine returns "a" and "b" for "a\r\nb\r\n" and then reports the end of the stream, so that file has two lines. Splitting gives "a", "b", "" instead. A small private CountOf therefore drops a final empty element.

The same rule also gives the right answer at the edges. An empty or missing file splits into a single empty element and counts as 0. A file holding only "\r\n" splits into two empty elements and counts as 1, which matches ReadLine reading one empty line. "a\r" counts as 1.

DeleteLine reads the file, splits it, and does nothing when the file is missing or iLine is outside 1 to CountOf. It copies every element except index iLine - 1 into a shorter array, joins with "\r\n" and rewrites the file the same way WriteLine does. The trailing empty element survives the copy, so deleting line 1 of "a\r\nb\r\n" leaves "b\r\n". Deleting the only line of "a" leaves an empty file. Calling it with line 2 on "a\r\n" is refused, because that file has only one line; otherwise the trailing break would silently vanish. I chose to ignore out-of-range numbers rather than throw, because the rest of the class treats a missing file or line as empty rather than as an error.

The reading of the whole text is shared by WriteLine, CountLines and DeleteLine through a private ReadAll that keeps WriteLine's current UTF-8 reader and returns an empty string for a missing file. ReadLine keeps its Encoding.Default reader. Carriage return and line feed are the same single bytes under UTF-8 and the usual ANSI code pages, so the two readers agree on where lines break. I only add a comment in ReadLine naming the shared rule, so that anyone changing one method knows the others depend on it. WriteLine with iLine below 1 still indexes sVergl[-1] and throws as before; that behaviour is left alone.

Tests should pin these cases down. WriteLine on "a\nb\nc" with line 2 must replace or insert at "b". WriteLine on pure "\r\n" files must produce byte-identical output to today. The padding example "a" with iLine 3 must still give "a", "", sLines. CountLines must return 0, 1, 2 and 2 for an empty file, "\r\n", "a\r\nb" and "a\r\nb\r\n". DeleteLine must leave files with out-of-range line numbers untouched. Finally, for several files, ReadLine(f, CountLines(f)) should return the last real line.

@@ -3,7 +3,8 @@
 using System.Text;
 
 /// <summary>
-/// Whole-file text helpers. Each call opens and closes the file itself.
+/// Whole-file and line-based text helpers. Each call opens and closes the file itself.
+/// Line operations accept "\r\n", "\n" and "\r" as line ends and write "\r\n" when they rewrite a file.
 /// </summary>
 class TextDatei
 {
@@ -50,6 +51,7 @@
 		if (File.Exists(sFilename))                        // wenn Datei existiert
 		{
 			StreamReader sr = new StreamReader(sFilename, Encoding.Default);
+			// StreamReader.ReadLine ends a line at "\r\n", "\n" or "\r"; WriteLine, CountLines and DeleteLine count the same way.
 			while(!sr.EndOfStream && fLines < iLine)       // bis gewünschte Zeile
 			{
 				fLines++;
@@ -67,17 +69,9 @@
 	                                    // schreiben einer Zeile
 	public void WriteLine(string sFilename, int iLine, string sLines, bool bReplace)
 	{
-		string sZeilen = string.Empty;
-		string[] sResult = { "\r\n" };
-		
-		if (File.Exists(sFilename))                            // wenn Datei existiert
-		{
-			StreamReader sr = new StreamReader(sFilename, Encoding.UTF8);
-			sZeilen = sr.ReadToEnd();
-			sr.Close();
-		}
-		// Lines are split on "\r\n" only.
-		string[] sVergl = sZeilen.Split(sResult, System.StringSplitOptions.None);
+		string sZeilen = ReadAll(sFilename);                   // leer, wenn Datei fehlt
+		// Lines are split on "\r\n", "\n" and "\r", the same breaks that ReadLine counts.
+		string[] sVergl = SplitLines(sZeilen);
 		
 		if (sVergl.Length >= iLine)            // Datei hat mehr Zeilen als eingefügt werden soll
 		{
@@ -89,17 +83,13 @@
 			{
 				sVergl[iLine - 1] = sLines;
 			}
-			sZeilen = string.Empty;
-			for(int i = 0; i < sVergl.Length - 1; i++)  // alle Zeilen einer Datei
-			{     
-				sZeilen += sVergl[i] + "\r\n";
-			}
-			sZeilen += sVergl[sVergl.Length - 1];
+			sZeilen = string.Join("\r\n", sVergl);     // alle Zeilen einer Datei
 		}
 		else                                      // wenn Datei weniger hat
 		{
 			// A short file is padded with empty lines so that sLines lands on line iLine. Example:
-			// file "a" with iLine 3 gives "a", "", sLines.
+			// file "a" with iLine 3 gives "a", "", sLines. Existing line ends are rewritten as "\r\n".
+			sZeilen = string.Join("\r\n", sVergl);
 			for(int i = 0; i < iLine - sVergl.Length; i++)  // jede fehlende Zeile
 			{                        
 				sZeilen += "\r\n";
@@ -112,4 +102,69 @@
 		sw.Close();
 	}
 	
+	                                    // Anzahl der Zeilen
+	public int CountLines(string sFilename)
+	{
+		// A missing or empty file has no lines.
+		return(CountOf(SplitLines(ReadAll(sFilename))));
+	}
+	
+	                                    // löschen einer Zeile
+	public void DeleteLine(string sFilename, int iLine)
+	{
+		if (!File.Exists(sFilename))                       // nichts zu löschen
+		{
+			return;
+		}
+		string[] sVergl = SplitLines(ReadAll(sFilename));
+		if (iLine < 1 || iLine > CountOf(sVergl))          // Zeile gibt es nicht
+		{
+			return;
+		}
+		string[] sRest = new string[sVergl.Length - 1];
+		for(int i = 0, j = 0; i < sVergl.Length; i++)      // alle Zeilen außer iLine
+		{
+			if(i != iLine - 1)
+			{
+				sRest[j] = sVergl[i];
+				j++;
+			}
+		}
+		StreamWriter sw = new StreamWriter(sFilename);        // Datei neu schreiben
+		sw.Write(string.Join("\r\n", sRest));
+		sw.Close();
+	}
+	
+	                                    // ganze Datei als UTF-8 einlesen
+	private string ReadAll(string sFilename)
+	{
+		string sZeilen = string.Empty;
+		if (File.Exists(sFilename))                            // wenn Datei existiert
+		{
+			StreamReader sr = new StreamReader(sFilename, Encoding.UTF8);
+			sZeilen = sr.ReadToEnd();
+			sr.Close();
+		}
+		return(sZeilen);
+	}
+	
+	                                    // Text in Zeilen zerlegen
+	private string[] SplitLines(string sText)
+	{
+		// "\r\n" comes first so that a Windows line end counts as one break, not two.
+		string[] sTrenner = { "\r\n", "\n", "\r" };
+		return(sText.Split(sTrenner, System.StringSplitOptions.None));
+	}
+	
+	                                    // Zeilen zählen wie ReadLine
+	private int CountOf(string[] sVergl)
+	{
+		int iAnzahl = sVergl.Length;
+		if (sVergl[iAnzahl - 1].Length == 0)      // Zeilenende am Schluss beginnt keine neue Zeile
+		{
+			iAnzahl--;
+		}
+		return(iAnzahl);
+	}
+	
 }
